The asynchronous settings on the main form always start from the same built-in values: one fixed local IP address, an 800 by 600 screen and product type DH4K100. An installation on another subnet or with another screen starts wrong each time, and the only way to change the start is to rebuild. Let whoever launches the program supply these values with /asyip:, /asywidth:, /asyheight: and /asyproduct:, each followed directly by its value. Option and product names ignore case. A missing or unusable value must leave that setting at today's default and never stop the program from starting.

The four settings I care about are plain public static fields with literal initialisers. SelectLocalIP starts as "192.168.0.97", AsyScreenWidth as 800, AsyScreenHeight as 600 and ProductTypeID as ProductType.DH4K100. Nothing in those initialisers consults anything outside the source, so every start of the program on every machine begins from the same four values. Code elsewhere can assign the fields later, but the starting point itself cannot be moved without a rebuild.

That is awkward because these values describe the site, not the program. A local address belongs to one network, and a screen size and product type belong to one installation. A shortcut or a launch script is a natural place to keep such facts, and the command line is the simplest channel that reaches a static initialiser. It needs no stored format, so no saved data is affected.

I keep the fields exactly as they are in name, type and accessibility, and only change what they are initialised with. The resolution setting form reads FormMain.ProductTypeID and casts it to int, and that keeps compiling and keeps getting DH4K100 when no option is given. Each initialiser passes today's literal as the fallback, so the default stays beside the field it belongs to instead of moving into a distant table.

The alternative I consider first is assigning the fields in the form's constructor. I reject it because these are statics: other code can read them before any form instance exists, and a second instance would overwrite values chosen in the meantime. An initialiser runs once, when the type is first used, which matches how the fields already behave.

The second question is where the parsing lives. FormMain is a partial class, and the order in which static initialisers run across its parts is not something I want to rely on. If the arguments sat in a static field of FormMain itself, a setting might be initialised before that field is filled. A private nested class, AsyStartupOption, has its own type initialiser, which completes before its methods use the argument array. The order of FormMain's fields then stops mattering, and the helper names cannot collide with members in other parts of the form.

An exception in a static initialiser is far worse than one in ordinary code: it surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. So the readers use the Try forms and return the fallback for anything they cannot accept. The cost is that a typing mistake is silently ignored, and I accept that here because there is no sensible moment to show a message box while the form's type is still being set up.

For the screen size, /asywidth:1024 is ignored today and AsyScreenWidth is 800; with the new reader it becomes 1024. With /asyheight:768x the height is 600 now and stays 600, because the text is not a whole number. I parse with NumberStyles.None and the invariant culture, so signs, separators and embedded spaces are refused whatever the regional settings are. Zero fails the greater-than-zero test, and a number too large for an int fails the parse. I set no upper limit, since I have no firm figure for what the hardware takes.

Width and height are independent options. Giving only /asywidth:1024 therefore yields 1024 by 600. I prefer that to requiring both, since each field has its own default already, and a combined form would need a rule for what happens when one half is bad.

The address needs more care than a bare IPAddress.TryParse. That method accepts shorthand: /asyip:5 parses successfully, as an address whose last part is 5 and whose other parts are zero. Nobody typing that means it. I therefore require the IPv4 family and also require that the parsed address prints back as exactly the text supplied. The shorthand prints back as four parts, so it is refused and SelectLocalIP remains "192.168.0.97". The same comparison refuses parts with leading zeros, which can be read as octal.

For the product type I walk the names returned by Enum.GetNames and compare without regard to case, then parse the matching name. /asyproduct:dh4k100 gives DH4K100, and an unknown name also ends at DH4K100 through the fallback. Bare numbers are not accepted, because Enum.Parse would happily turn any number into a value with no name. The resolution form uses the numeric value to pick an element of AllResolutionInfo, so every named type probably has an entry there, but that has to be checked before a site relies on an unusual type.

Finding an option is a prefix match that includes the colon, so /asywidth: cannot be mistaken for a longer name. The scan starts at index 1 because GetCommandLineArgs puts the program name first. If an option is repeated, the last one wins, which lets a script append an override to a fixed shortcut. When that last value is unusable the setting takes its default and not the earlier occurrence, a simple rule that I state in the comment. Surrounding spaces inside a quoted argument are trimmed.

There are two limits I should be honest about. The options only set starting values, so any startup code that assigns these fields afterwards still has the last word, and that is worth checking. Also, the search form is initialised from SelectLocalIPPara, which is a separate object; /asyip: does not touch it, and whether it is later filled from SelectLocalIP has to be confirmed. I also want to confirm that the program's entry point does not reject arguments it does not know.

On supporting changes, the new code needs System.Globalization for the number parsing and System.Net.Sockets for the address family, while System.Net is already imported. The comment at the top of the file describes what the declarations do, so it gains a sentence on the command line, and each of the four fields gets a remark naming its option and the fallback.

Because the arguments are read once per process, tests are easiest as separate launches. One with no options should pin all four current values. One with all four valid options should pin each override, including an option name in mixed case. Another should pass /asywidth:0, /asyheight:768x, /asyip:5 and an unknown product name together and confirm that the type still initialises with every default intact. A last one should repeat /asywidth: and confirm that the later value is taken.

@@ -4,7 +4,9 @@
  * lookup tables, small nested types for language settings and device ports, static network and
  * screen settings, enums for the active module and system kind, and delegate signatures. Most
  * members are static, so every FormMain instance reads and writes the same values, and the tables
- * and description list start null with nothing here filling them.
+ * and description list start null with nothing here filling them. The local IP, screen size and
+ * product type of the asynchronous system can take their starting values from the command line,
+ * which a small nested class reads.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,9 @@
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.Files;
@@ -170,22 +174,34 @@
         /// <summary>
         /// 被选择的本地IP地址
         /// </summary>
-        public static string SelectLocalIP = "192.168.0.97";
+        /// <remarks>
+        /// Starts from the /asyip: option when it holds a full IPv4 address.
+        /// </remarks>
+        public static string SelectLocalIP = AsyStartupOption.ReadLocalIP("192.168.0.97");
 
         /// <summary>
         /// 异步屏宽度
         /// </summary>
-        public static int AsyScreenWidth = 800;
+        /// <remarks>
+        /// Starts from the /asywidth: option when it holds a positive whole number.
+        /// </remarks>
+        public static int AsyScreenWidth = AsyStartupOption.ReadScreenWidth(800);
 
         /// <summary>
         /// 异步屏高度
         /// </summary>
-        public static int AsyScreenHeight = 600;
+        /// <remarks>
+        /// Starts from the /asyheight: option when it holds a positive whole number.
+        /// </remarks>
+        public static int AsyScreenHeight = AsyStartupOption.ReadScreenHeight(600);
 
         /// <summary>
         /// 产品类型
         /// </summary>
-        public static ProductType ProductTypeID = ProductType.DH4K100;
+        /// <remarks>
+        /// Starts from the /asyproduct: option when it names a known product type.
+        /// </remarks>
+        public static ProductType ProductTypeID = AsyStartupOption.ReadProductType(ProductType.DH4K100);
 
         /// <summary>
         /// 异步分辨率结构
@@ -199,6 +215,111 @@
         public static ServerParameter SelectLocalIPPara = new ServerParameter();
 
         public static string FormTitle = string.Empty;
+
+        #region 异步系统启动参数
+
+        /// <summary>
+        /// Reads the starting values of the asynchronous settings from the command line. An option
+        /// and its value form one argument, for example /asywidth:1024. Option names ignore case,
+        /// and the last occurrence of a repeated option is the one that counts.
+        /// The methods run inside the static initializers of FormMain, so an unusable value gives
+        /// the default instead of an exception, which would leave FormMain unusable.
+        /// </summary>
+        private static class AsyStartupOption
+        {
+            private const string LOCAL_IP_OPTION = "/asyip:";
+            private const string SCREEN_WIDTH_OPTION = "/asywidth:";
+            private const string SCREEN_HEIGHT_OPTION = "/asyheight:";
+            private const string PRODUCT_TYPE_OPTION = "/asyproduct:";
+
+            /// <summary>
+            /// Kept in this class and not in FormMain, so it is filled before any method here runs,
+            /// whatever the order of the static fields of FormMain.
+            /// </summary>
+            private static readonly string[] _startupArgs = Environment.GetCommandLineArgs();
+
+            /// <summary>
+            /// Accepts only a full IPv4 address; short forms and leading zeros are refused because
+            /// they do not print back as the text that was given.
+            /// </summary>
+            public static string ReadLocalIP(string defaultIP)
+            {
+                string value;
+                IPAddress address;
+                if (TryFindValue(LOCAL_IP_OPTION, out value)
+                    && IPAddress.TryParse(value, out address)
+                    && address.AddressFamily == AddressFamily.InterNetwork
+                    && address.ToString() == value)
+                {
+                    return value;
+                }
+                return defaultIP;
+            }
+
+            public static int ReadScreenWidth(int defaultWidth)
+            {
+                return ReadScreenSize(SCREEN_WIDTH_OPTION, defaultWidth);
+            }
+
+            public static int ReadScreenHeight(int defaultHeight)
+            {
+                return ReadScreenSize(SCREEN_HEIGHT_OPTION, defaultHeight);
+            }
+
+            /// <summary>
+            /// Accepts the name of a product type in any case; numbers are not accepted, since they
+            /// could give a value that has no name.
+            /// </summary>
+            public static ProductType ReadProductType(ProductType defaultType)
+            {
+                string value;
+                if (TryFindValue(PRODUCT_TYPE_OPTION, out value))
+                {
+                    foreach (string typeName in Enum.GetNames(typeof(ProductType)))
+                    {
+                        if (string.Equals(typeName, value, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return (ProductType)Enum.Parse(typeof(ProductType), typeName);
+                        }
+                    }
+                }
+                return defaultType;
+            }
+
+            /// <summary>
+            /// Accepts digits only, so signs and separators are refused, and zero is refused too.
+            /// </summary>
+            private static int ReadScreenSize(string option, int defaultSize)
+            {
+                string value;
+                int size;
+                if (TryFindValue(option, out value)
+                    && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                    && size > 0)
+                {
+                    return size;
+                }
+                return defaultSize;
+            }
+
+            /// <summary>
+            /// Starts at index 1 because the first entry is the program name.
+            /// </summary>
+            private static bool TryFindValue(string option, out string value)
+            {
+                value = null;
+                for (int i = 1; i < _startupArgs.Length; i++)
+                {
+                    if (_startupArgs[i].StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = _startupArgs[i].Substring(option.Length).Trim();
+                    }
+                }
+                return value != null;
+            }
+        }
+
+        #endregion
 
         #region 显示控制模块成员
 
